On the attack side, the smallest finger movement during a press counts as a drag. A quick tap that slips by a pixel or two is therefore treated as aiming, and aim assist gives way to a direction the player never chose. Small wobbles should still count as a tap, with the stick staying centred until the finger clearly moves. The allowance should be adjustable in the inspector and feel similar across screen resolutions.

In the attack branch of the swipe handler, every swipe event from the owning finger copies gesture.position into curAttack_screen, moves the right thumb marker and sets attackDragged to true. Distance plays no part, so one pixel of slip has the same effect as a deliberate pull across the screen. AttackDragging simply returns that flag, and NetworkedPlayer uses it to choose between aim assist and manual aim while the attack is held. The release handler probably relies on the same flag to decide whether a tap earns its single shot, which makes an accidental drag doubly costly.

I want the touch to remain a tap until the finger is a minimum distance from where it landed. While it is inside that distance the handler returns before anything in the branch changes, so curAttack_screen, the marker and the flag all stay as they were. Delaying only the flag would be a smaller step, but curAttack_screen would still wander, and the attack direction is presumably derived from it. NetworkedPlayer checks for a zero attack input together with HoldingAttack, so a stick that reports no drag yet has a slight offset would be an awkward halfway state.

The tolerance is a serialized fraction of screen height, 0.02 by default, measured against the raw pixel positions. A fixed pixel count would feel different on each resolution, and normalized coordinates would stretch the area on a wide screen. Since the match scene adds this component from code, the default has to be useful without anyone setting it in the inspector.

Take a screen 1080 pixels high, where the tolerance is 21.6 pixels, and a press at (1500, 400). A swipe event at (1504, 403) is 5 pixels away. At present it sets attackDragged and moves the stick; with the tolerance it leaves both alone. An event at (1530, 440) is 50 pixels away, so it starts the drag and the stick takes the finger's full offset from the start point. I keep that start point rather than shifting it to the edge of the tolerance, so the aim still runs from where the finger landed. The price is a small jump when the drag begins.

The check applies only while attackDragged is false. Once a drag is under way, the player can bring the finger back near the centre for fine aiming without the stick freezing. The comparison is a strict less-than, so a finger exactly on the limit counts as dragging, and a tolerance of 0 restores today's behaviour for every swipe event. Tests should pin down the small wobble, the crossing, the return towards the centre and the zero setting. EasyTouch may apply a stationary tolerance of its own before it raises On_Swipe; that still has to be checked when tuning the default. The move stick keeps responding to any movement, because it has no tap to protect.

@@ -22,6 +22,13 @@
 	[SerializeField] private Transform canvasTop;
 
 	/// <summary>
+	/// How far the attack finger may slip from where it landed and still count as a tap, as a
+	/// fraction of the screen height. Zero turns every swipe into a drag.
+	/// </summary>
+	[Range(0f, 0.2f)]
+	[SerializeField] private float attackTapTolerance = 0.02f;
+
+	/// <summary>
 	/// Set in Awake; a later instance replaces it.
 	/// </summary>
 	static InputManager inputManager = null;
@@ -203,7 +210,21 @@
 		}
 		else if (gesture.fingerIndex == attackIndex)
 		{
-			curAttack_screen = gesture.position;
+			Vector3 touchScreenPos = gesture.position;
+
+			// Until the finger leaves the tolerance the touch is still a tap, so the stick stays
+			// centred. Once a drag has started it follows the finger everywhere, including back
+			// towards the start point.
+			if (!attackDragged)
+			{
+				float slip = (touchScreenPos - attackStart_screen).magnitude;
+				if (slip < attackTapTolerance * Screen.height)
+				{
+					return;
+				}
+			}
+
+			curAttack_screen = touchScreenPos;
 			curAttack = touchPos;
 			SetScreenPos(rightThumb.transform, curAttack, rightOrigin.transform, thumbUiRadius);
 			attackDragged = true;
@@ -328,6 +349,10 @@
 		return holdingAttack;
 	}
 
+	/// <summary>
+	/// Becomes true once the attack finger has slipped past the tap tolerance; smaller movements
+	/// leave it false.
+	/// </summary>
 	public static bool AttackDragging()
 	{
 		return attackDragged;
